The static Excel helpers each repeat the same COM navigation. They cast to dynamic, walk from Workbooks to the first workbook and on to its worksheets, and reach a sheet's used range or page setup again and again. MergeWorkbooks indexes the workbooks and worksheets by hand instead of using GetFirstWorkbook and GetSheet. InsertCaption inserts its header rows one at a time in a loop. Every caller must get exactly what it gets today, with the same sheets in the same order and the same rows and cell values. The navigation should live in one place, and the caption insert should be a single step.

Every static helper in this class starts from a plain object and casts it to dynamic before touching Excel. The casts are not the problem. The problem is that the same paths are spelled out again in each method. LoadFile does `((dynamic)app).Workbooks.Open(...)`. GetFirstWorkbook does `((dynamic)app).Workbooks[1]`. MergeWorkbooks fetches `((dynamic)app).Workbooks` into a local, takes `workbooks[1]` for the first book, and reaches into `book.Worksheets[1]` and `first.Worksheets[first.Worksheets.Count]`. That is the same "first workbook" and "sheet by index" logic that GetFirstWorkbook and GetSheet already provide. If the way a workbook or sheet is located ever changes, MergeWorkbooks would quietly keep the old way.

The sheet-level helpers have the same pattern on a smaller scale. AutofitColumns and AutofitRows each cast the sheet and read UsedRange. PerformAutoScale casts the sheet twice and reads PageSetup twice, once for Zoom and once for FitToPagesWide. With late binding, each of those reads is a separate COM property fetch. Holding the PageSetup in a local makes it plain that both settings go to the same object, and the order of the two assignments stays as it is. Zoom has to be set to false before FitToPagesWide takes effect, and the summary comment above the method says so.

InsertCaption does the most awkward thing. It loops `details.Count + 2` times and calls `target.Rows[1].Insert()` on each pass, pushing the table down one row at a time. What it really wants is a block of `details.Count + 2` empty rows at the top of the sheet. Excel can do that in one call on a multi-row range. I take the range as `A1:A{n}` and insert its EntireRow, which shifts everything below down by n rows just as n single inserts do. I use `Range["A1:A..."]` because Range with a string address is already used in this class by ActivateFirstCell. I format the row number with CultureInfo.InvariantCulture, which the class already imports, so the address never picks up culture-specific digits.

For the navigation I add three small private static accessors. GetWorkbooks returns the application's Workbooks collection. GetLastSheet returns the last worksheet of a workbook. GetUsedRange returns a sheet's used range. GetFirstWorkbook is then rewritten on top of GetWorkbooks. MergeWorkbooks uses GetWorkbooks, GetFirstWorkbook, GetSheet and GetLastSheet, and stops indexing the collections itself. LoadFile opens through GetWorkbooks. The accessors stay private because nothing outside the class needs them. The public and instance members keep their names, signatures and return types, so callers are unaffected. ExcelExportControl calls LoadFile, MergeWorkbooks, ActivateFirstSheet, GetFirstWorkbook, GetSheet, the autofit helpers, PerformAutoScale and InsertCaption exactly as they are declared now.

I considered making GetWorkbooks public, or turning the helpers into extension methods on object. Both would widen the public surface of a class whose callers only pass plain objects around, and neither removes more duplication than private accessors do. I also considered a single generic "cast to dynamic" helper. That would shorten the lines without naming the paths being walked, and naming those paths is what makes MergeWorkbooks readable.

MergeWorkbooks needs some care about evaluation order. Today `first` is read once from the same Workbooks collection that the loop walks. The loop bound `workbooks.Count` is read once, at loop entry. The copy target `first.Worksheets[first.Worksheets.Count]` is evaluated fresh on each pass, so every copied sheet lands after whatever is currently last. With GetLastSheet(first) called inside the loop, the last sheet is also re-read on every pass, so the ordering is unchanged. With three open books, book 3's first sheet still goes after book 1's last sheet, and book 2's first sheet then goes after that. The comment describing this stays accurate. The loop still runs from the last index down to 2, so closing a book when closeMerged is true still does not disturb the indexes not yet visited.

Inside the loop, `book` stays dynamic because it is closed with `book.Close(false)`. Passing it to GetSheet means that call binds at runtime. That works for a public static method called from inside the same class, and the result is the same worksheet object that `book.Worksheets[1]` gave before.

For InsertCaption with two details, the present loop inserts a row at row 1 four times. Whatever was in row 1 ends up in row 5. The caption goes to A1, the details to A2 and A3, and row 4 is empty. With the new code, n is 4, the address becomes "A1:A4", and one EntireRow insert pushes the old row 1 to row 5 as well. The cells written afterwards are the same. With an empty details list, n is 2: two rows are inserted, A1 holds the caption, and row 2 is the blank separator. That is exactly what two passes of the old loop gave. Since n is never below 2, the range address is always well formed. A null details list still fails on `details.Count`, as the comment already warns.

Formatting of the inserted rows is worth a thought. Excel copies formatting for new rows from the row above, and when there is none it uses the row below. Inserting at row 1 has no row above in either version. So the block insert and the repeated single inserts both take their look from the original first row, and the sheet looks the same afterwards.

The comments need small adjustments. The InsertCaption comment keeps its description of the layout but now speaks of one insert of that many rows rather than repeated inserts. The PerformAutoScale summary stays as it is, because the behaviour it explains does not change. The MergeWorkbooks comment already speaks in terms of books and sheets rather than index expressions, so it stays true.

A test with a real Excel instance should pin down the observable results of each rewritten path. After InsertCaption with zero, one and two details, the caption should be in A1, the details in the following rows, exactly one blank row should sit before the old first row, and the old first row should be at row `details.Count + 3`. After MergeWorkbooks over three books, the first book's sheet order should be its own sheets followed by book 3's first sheet and then book 2's. With closeMerged true, only one workbook should remain open. After PerformAutoScale, Zoom should read false and FitToPagesWide should read 1.

Nothing else in the class needs to change for this. SaveChanges, CloseOfficeObj, OpenFile and the instance lifecycle work on the application as a whole rather than walking into workbooks or sheets, so they are outside the duplication I am removing.

@@ -59,7 +59,7 @@
 			return application;
 		}
 
-		public object LoadFile(object app, string path, bool readOnly) => ((dynamic)app).Workbooks.Open(path, ReadOnly: readOnly);
+		public object LoadFile(object app, string path, bool readOnly) => GetWorkbooks(app).Open(path, ReadOnly: readOnly);
 
 		public object OpenFile(string path, bool readOnly, bool show)
 		{
@@ -99,15 +99,15 @@
 		/// </summary>
 		public static void MergeWorkbooks(object app, bool closeMerged)
 		{
-			dynamic workbooks = ((dynamic)app).Workbooks;
-			dynamic first = workbooks[1];
+			dynamic workbooks = GetWorkbooks(app);
+			dynamic first = GetFirstWorkbook(app);
 			// Goes from the last workbook down to the second, so closing a book does not shift the
 			// indexes still to visit. Only each book's first sheet is copied. With 3 books, book
 			// 3's sheet goes after book 1's last sheet, then book 2's sheet goes after that.
 			for (int i = workbooks.Count; i > 1; i--)
 			{
 				dynamic book = workbooks[i];
-				book.Worksheets[1].Copy(After: first.Worksheets[first.Worksheets.Count]);
+				GetSheet(book, 1).Copy(After: GetLastSheet(first));
 				if (closeMerged)
 				{
 					book.Close(false);
@@ -117,21 +117,32 @@
 
 		public static void ActivateFirstSheet(object app) => GetSheet(GetFirstWorkbook(app), 1).Activate();
 
-		public static dynamic GetFirstWorkbook(object app) => ((dynamic)app).Workbooks[1];
+		public static dynamic GetFirstWorkbook(object app) => GetWorkbooks(app)[1];
 
 		public static dynamic GetSheet(object workbook, int index) => ((dynamic)workbook).Worksheets[index];
 
-		public static void AutofitColumns(object app, object sheet) => ((dynamic)sheet).UsedRange.Columns.AutoFit();
+		private static dynamic GetWorkbooks(object app) => ((dynamic)app).Workbooks;
 
-		public static void AutofitRows(object app, object sheet) => ((dynamic)sheet).UsedRange.Rows.AutoFit();
+		private static dynamic GetLastSheet(object workbook)
+		{
+			dynamic sheets = ((dynamic)workbook).Worksheets;
+			return sheets[sheets.Count];
+		}
+
+		private static dynamic GetUsedRange(object sheet) => ((dynamic)sheet).UsedRange;
+
+		public static void AutofitColumns(object app, object sheet) => GetUsedRange(sheet).Columns.AutoFit();
+
+		public static void AutofitRows(object app, object sheet) => GetUsedRange(sheet).Rows.AutoFit();
 
 		/// <summary>
 		/// Zoom has to be false for FitToPagesWide to apply, so the sheet prints one page wide.
 		/// </summary>
 		public static void PerformAutoScale(object app, object sheet)
 		{
-			((dynamic)sheet).PageSetup.Zoom = false;
-			((dynamic)sheet).PageSetup.FitToPagesWide = 1;
+			dynamic pageSetup = ((dynamic)sheet).PageSetup;
+			pageSetup.Zoom = false;
+			pageSetup.FitToPagesWide = 1;
 		}
 
 		public static void ActivateFirstCell(object sheet) => ((dynamic)sheet).Range["A1"].Select();
@@ -142,13 +153,11 @@
 		public static void InsertCaption(object app, object sheet, string caption, List<string> details)
 		{
 			dynamic target = sheet;
-			// Inserts details.Count + 2 rows at the top: one for the caption, one per detail, and
-			// a blank row. With 2 details, A1 holds the caption, A2 and A3 hold the details, and
-			// row 4 stays empty. details must not be null.
-			for (int i = 0; i < details.Count + 2; i++)
-			{
-				target.Rows[1].Insert();
-			}
+			// Inserts details.Count + 2 rows at the top in one step: one for the caption, one per
+			// detail, and a blank row. With 2 details, A1 holds the caption, A2 and A3 hold the
+			// details, and row 4 stays empty. details must not be null.
+			int insertedRows = details.Count + 2;
+			target.Range["A1:A" + insertedRows.ToString(CultureInfo.InvariantCulture)].EntireRow.Insert();
 			target.Cells[1, 1].Value = caption;
 			for (int i = 0; i < details.Count; i++)
 			{
